A characteristic that offers only WriteWithoutResponse is reported as not writable today, although such characteristics are common on simple peripherals that take one-byte commands. Even a caller that ignores CanWrite and calls Write gets an acknowledged write, which the characteristic does not advertise. CanWrite should be true for these characteristics, and Write should send the byte in the way they support. Characteristics that offer an acknowledged write must keep using it, also when they offer both kinds. The comments should say what a Success status means for an unacknowledged write.

CanWrite is computed with a single HasFlag test against GattCharacteristicProperties.Write, and the comment above it admits the consequence: a characteristic offering only WriteWithoutResponse leaves the flag false. That is a legitimate GATT design, typical of lamps, toys and small controllers that accept a command byte and never acknowledge it. A caller that respects the flag therefore gives up on a device it could perfectly well drive.

Correcting the flag alone would be worse than leaving it. Write passes only the buffer to WriteValueAsync, and that overload performs a write with response. On a characteristic that advertises only the unacknowledged form, this is the wrong procedure, and the device or the Windows stack will probably refuse it. Turning CanWrite true without touching Write would promise something the class does not deliver, so the flag and the call have to follow the same rule.

I put that rule in one private static helper, SelectWriteOption, which maps a property set to a nullable GattWriteOption. CanWrite becomes true when the result is not null, and Write passes the result to the WriteValueAsync overload that takes an option. I considered remembering the chosen option in another field beside _characteristic, but then one more piece of state would need resetting whenever the selection is cleared. The characteristic already carries its CharacteristicProperties, so working the option out at the moment of writing is cheap and cannot go stale.

The order of the two checks matters. When a characteristic offers both kinds, the helper tests Write first and returns WriteWithResponse. That is what such a characteristic gets today, and it is also the more useful choice for a single command byte, since the device confirms it. Preferring the faster unacknowledged form would quietly weaken the status that existing callers receive, and nothing here asks for speed.

Two inputs show the difference. With properties equal to WriteWithoutResponse, the present test gives CanWrite false, and Write(0x01) goes out as an acknowledged write. Under the new lines the helper returns GattWriteOption.WriteWithoutResponse, CanWrite is true, and the same byte goes out as an unacknowledged write. With properties equal to Read | Write, the helper returns WriteWithResponse, CanWrite is true as before, and the byte travels exactly as it does now.

A characteristic offering neither kind, for instance one with only Read or Notify, makes the helper return null, so CanWrite stays false. Write does not consult CanWrite today, and I do not want to add a refusal that callers have never met. It therefore falls back to WriteWithResponse for that case, which is the present behaviour, and the caller gets whatever status or exception that attempt produces. The report of Unreachable when nothing is selected is a separate matter and stays as it is.

The one thing a caller has to understand is what the returned status means. For an unacknowledged write, Success says that the value was sent, not that the device accepted or acted on it. Nothing on the GATT level can improve on that, so the summary on Write has to say it, and the summary on the two flags should state that either kind of write counts. The signature of Write and its return type do not change, so code calling it still compiles. A caller that uses CanWrite to enable a control will now see it enabled for more devices, which is the intended effect.

The helper is pure, so a test should concentrate there, or reach the same rule through CanWrite if the private method is out of reach. Four property sets pin it down: Write alone and Write | WriteWithoutResponse both give the acknowledged option, WriteWithoutResponse alone gives the unacknowledged one, and Read alone gives null. The combined case deserves the most attention, because swapping the two checks would still leave CanWrite true and only change how the byte is sent. The actual send needs a check against a real peripheral with an unacknowledged-only characteristic.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// CanRead and CanWrite describe the characteristic currently stored in _characteristic and
-        /// are false whenever none is stored.
+        /// are false whenever none is stored. CanWrite is true for either kind of write, with or
+        /// without a response from the device.
         /// </summary>
         public bool CanRead { get; private set; } = false;
         public bool CanWrite { get; private set; } = false;
@@ -240,6 +241,26 @@
         }
 
         /// <summary>
+        /// Picks the kind of write that the given properties allow, or null when they allow none.
+        /// A write with response wins when both kinds are offered, because only then does the
+        /// device confirm the value.
+        /// </summary>
+        private static GattWriteOption? SelectWriteOption(GattCharacteristicProperties properties)
+        {
+            if (properties.HasFlag(GattCharacteristicProperties.Write))
+            {
+                return GattWriteOption.WriteWithResponse;
+            }
+
+            if (properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse))
+            {
+                return GattWriteOption.WriteWithoutResponse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Overwrites _characteristic and both flags for every characteristic, so the last one
         /// returned is the one kept. For example, A (Read) followed by B (Write) leaves B stored
         /// with CanRead false and CanWrite true. An empty list still returns true, with nothing
@@ -261,10 +282,9 @@
                     var properties = characteristic.CharacteristicProperties;
 
                     _characteristic = characteristic;
-                    // HasFlag tests a single bit, so a characteristic offering only
-                    // WriteWithoutResponse leaves CanWrite false.
                     CanRead = properties.HasFlag(GattCharacteristicProperties.Read);
-                    CanWrite = properties.HasFlag(GattCharacteristicProperties.Write);
+                    // Write and WriteWithoutResponse are separate bits, and either one is enough.
+                    CanWrite = SelectWriteOption(properties) != null;
                 }
 
                 return true;
@@ -305,7 +325,9 @@
 
         /// <summary>
         /// Sends exactly one byte as the whole value and does not consult CanWrite. With no
-        /// selected characteristic it reports Unreachable without contacting the device.
+        /// selected characteristic it reports Unreachable without contacting the device. A
+        /// characteristic offering only WriteWithoutResponse is written without a response; Success
+        /// then means that the byte was sent, not that the device accepted it.
         /// </summary>
         public async Task<GattCommunicationStatus> Write(byte buffer)
         {
@@ -317,7 +339,12 @@
             var writer = new DataWriter();
             writer.WriteByte(buffer);
 
-            var status = await _characteristic.WriteValueAsync(writer.DetachBuffer());
+            // A characteristic that offers neither kind is still tried with a response, and the
+            // caller gets whatever status that attempt produces.
+            var option = SelectWriteOption(_characteristic.CharacteristicProperties)
+                ?? GattWriteOption.WriteWithResponse;
+
+            var status = await _characteristic.WriteValueAsync(writer.DetachBuffer(), option);
             return status;
         }
 
